The end-of-level results screen can hang or stop partway through when the data it reads is unexpected. A reward card of an unrecognised type, or a missing new-card prefab, throws a null or instantiate error. The level is then never marked defeated and the count never starts. A negative run time, reward or kill/loss count makes the upward count spin forever, so gold is never credited and the profile is never saved. The screen should report each of these problems with a clear message naming the bad value, then still finish the results, credit the gold and save.

The screen does its real work in two stages. `Start` gathers the figures and settles rewards and unlocks, then hands off to `updateNumbers`. That coroutine is the only place that writes `PlayerManager.Instance.TotalGold`, clears `RecentKilled` and `RecentLost`, and calls `SaveProfile`. Anything that stops `Start` early, or keeps the coroutine from reaching its `break`, loses all of that. Neither stage checks its inputs today.

The first weakness is the reward card screen. `cardScreen` starts as null and is set only when `csType` is "Character", "Equipment" or "Skill". For any other value, `cardScreen.GetComponentInChildren<HandCard>()` throws a NullReferenceException. If one of the three prefabs fails to load, `Resources.Load` returns null and `Instantiate` fails with a generic message about a null object, which says nothing about which prefab or card caused it. If the prefab loads but has no `HandCard`, the `Init` call throws as well.

Whichever of these happens, the exception comes after the card has already been added to `arLib` or had its `Copies` raised. It also comes before the level is marked in `LevelDefeated` or `LevelDefeatedHard`, before `LevelsUnlocked` can rise, before `CurrGold` is set and before `StartCoroutine` runs. So a reward card with, say, a type of "Spell" leaves the player on a frozen screen. The level still counts as a first win next time, so the card is probably granted again.

The second weakness is the count itself. Every counter in `updateNumbers` starts at zero, or at the old gold total for `nNGs`, and only ever increases by one. The loop ends only when every counter equals its target exactly. A negative target is never reached.

Several targets can be negative. `Hours`, `Minutes` and `Seconds` come from the components of `EndTime.Subtract(StartTime)`, and each of them that is not zero turns negative if the end time is earlier than the start. `TotalGold` comes from `RewardGold` or `RewardGold / 2`, and a negative reward also pulls `NewGold` below the starting `nNGs`. `TotalKills` and `TotalDead` are copied straight from `RecentKilled` and `RecentLost`.

Take an end time 90 seconds before the start. The span is minus one minute thirty, so `Minutes` is -1 and `Seconds` is -30. The coroutine steps `dM` and `dS` up through 1, 2, 3 and so on without end. The screen keeps counting, the loop never breaks, the new gold is never written and `SaveProfile` is never called.

With the checks in place, `Start` reports the bad times in an error message, uses a zero span instead, and the completion time shows 00:00:00. The other counters finish normally, and the coroutine credits the gold and saves.

For the card screen, I choose the prefab path from `csType` first. An unknown type, a prefab that fails to load, and a prefab without a `HandCard` each get their own message naming the card number, the type or the prefab path. Each of those cases skips the screen or the `Init` call. The rest of the first-win block then runs as it does now: the level is marked defeated and the next level may be unlocked.

I could log and return from `Start`, but that leaves the same stuck screen with a better message, so it is not enough. The card is already in the library by this point, so marking the level defeated is what keeps it from being granted twice. When the type is valid and the prefab is fine, the result is the same as today: the same prefab is instantiated, `Init(oRCard, false)` is called and the object is named "InfoCard Base".

For the counters, I clamp bad targets to zero and report them, rather than letting the coroutine count downward. The display code puts "0" before any value under 10, so a negative count would show as something like "0-3". None of these figures has a sensible negative meaning anyway. Clamping in `Start` also leaves the coroutine's loop and save logic untouched.

Where each check sits matters. The time check goes right after the subtraction, before the components are read. The `TotalGold` check goes before `NewGold = TotalGold + PlayerManager.Instance.TotalGold`, so the gold target can be reached again.

The kill and loss checks go at the end of `Start`, just before `CurrGold` is set. The 6-7 secret unlock tests `TotalDead == 0`. If a corrupt negative `RecentLost` were clamped earlier, it would suddenly pass that test and grant the unlock. Placed late, the unlock sees the recorded value exactly as it does now.

`TotalSurvs` is a list count and cannot be negative, so it needs no check. I also update the comment on `Hours` to say how a backwards time is handled.

Tests should cover these cases. An end time before the start time should show 00:00:00, credit any reward gold and reach `SaveProfile`. A negative `RewardGold` should credit nothing, log an error and still save. A reward card with an unrecognised `csType` should log an error and still mark the level defeated. A negative `RecentLost` on 6-7 should still not unlock the secret and should display "00". Valid data should behave exactly as before.

@@ -28,7 +28,8 @@
 
 	/// <summary>
 	/// Taken from the TimeSpan's Hours, Minutes and Seconds components, not total values, so a
-	/// 1:05:30 run gives 1, 5 and 30.
+	/// 1:05:30 run gives 1, 5 and 30. An end time before the start time is reported and shown
+	/// as 00:00:00, since the upward count could never reach a negative value.
 	/// </summary>
 	private double Hours;
 
@@ -58,6 +59,13 @@
 	{
 		InputManager.Instance.TutorialNum = 0;
 		TimeSpan totalTime = PlayerManager.Instance.EndTime.Subtract(PlayerManager.Instance.StartTime);
+		if (totalTime < TimeSpan.Zero)
+		{
+			// The counters in updateNumbers only count upward, so a negative time would never be
+			// reached and the results would never finish or save.
+			Debug.LogError("EndTurnScreen: end time " + PlayerManager.Instance.EndTime + " is before start time " + PlayerManager.Instance.StartTime + "; showing a completion time of 00:00:00.");
+			totalTime = TimeSpan.Zero;
+		}
 		Hours = totalTime.Hours;
 		Minutes = totalTime.Minutes;
 		Seconds = totalTime.Seconds;
@@ -82,6 +90,11 @@
 			{
 				TotalGold = PlayerManager.Instance.GetCurrentLevel(PlayerManager.Instance.HardDifficulty, InputManager.Instance.LevelName).RewardGold / 2;
 			}
+			if (TotalGold < 0)
+			{
+				Debug.LogError("EndTurnScreen: level " + InputManager.Instance.LevelName + " gives a reward of " + TotalGold + " gold, which is negative; no gold is awarded.");
+				TotalGold = 0;
+			}
 			NewGold = TotalGold + PlayerManager.Instance.TotalGold;
 			Title.text = "*VICTORY*";
 			SoundManager.Instance.SwitchSongs(1);
@@ -110,21 +123,47 @@
 				{
 					libCard.Copies++;
 				}
-				GameObject cardScreen = null;
+				string cardScreenPath = null;
 				if (oRCard.csType.Equals("Character"))
 				{
-					cardScreen = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Screen_NewCard_C"));
+					cardScreenPath = "Prefabs/Screen_NewCard_C";
 				}
 				else if (oRCard.csType.Equals("Equipment"))
 				{
-					cardScreen = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Screen_NewCard_E"));
+					cardScreenPath = "Prefabs/Screen_NewCard_E";
 				}
 				else if (oRCard.csType.Equals("Skill"))
 				{
-					cardScreen = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Screen_NewCard_S"));
-				}
-				cardScreen.GetComponentInChildren<HandCard>().Init(oRCard, false);
-				cardScreen.name = "InfoCard Base";
+					cardScreenPath = "Prefabs/Screen_NewCard_S";
+				}
+				// The reward is already in the library, so a missing screen is reported and
+				// skipped rather than stopping the level from being marked defeated.
+				if (cardScreenPath == null)
+				{
+					Debug.LogError("EndTurnScreen: reward card " + oRCard.sCardNumber + " for level " + InputManager.Instance.LevelName + " has unknown type \"" + oRCard.csType + "\"; no new card screen is shown.");
+				}
+				else
+				{
+					UnityEngine.Object cardScreenPrefab = Resources.Load(cardScreenPath);
+					if (cardScreenPrefab == null)
+					{
+						Debug.LogError("EndTurnScreen: new card screen prefab " + cardScreenPath + " could not be loaded for reward card " + oRCard.sCardNumber + "; no new card screen is shown.");
+					}
+					else
+					{
+						GameObject cardScreen = (GameObject)UnityEngine.Object.Instantiate(cardScreenPrefab);
+						HandCard handCard = cardScreen.GetComponentInChildren<HandCard>();
+						if (handCard == null)
+						{
+							Debug.LogError("EndTurnScreen: new card screen prefab " + cardScreenPath + " has no HandCard; reward card " + oRCard.sCardNumber + " cannot be shown on it.");
+						}
+						else
+						{
+							handCard.Init(oRCard, false);
+						}
+						cardScreen.name = "InfoCard Base";
+					}
+				}
 				if (PlayerManager.Instance.HardDifficulty)
 				{
 					PlayerManager.Instance.LevelDefeatedHard[InputManager.Instance.LevelNum] = true;
@@ -144,6 +183,18 @@
 		{
 			Title.text = "*DEFEAT*";
 			SoundManager.Instance.SwitchSongs(2);
+		}
+		// Negative kill or loss counts would never be reached by the upward count. They are
+		// checked only here so the secret unlock above still sees the recorded value.
+		if (TotalKills < 0)
+		{
+			Debug.LogError("EndTurnScreen: recent kill count is " + TotalKills + ", which is negative; showing 0 kills.");
+			TotalKills = 0;
+		}
+		if (TotalDead < 0)
+		{
+			Debug.LogError("EndTurnScreen: recent loss count is " + TotalDead + ", which is negative; showing 0 losses.");
+			TotalDead = 0;
 		}
 		// Shows the old total; updateNumbers counts it up to NewGold on a non-tutorial win.
 		CurrGold.text = PlayerManager.Instance.TotalGold.ToString();
